The level screen can only be paused with the on-screen pause button. On Android, pressing the back button does nothing. Switching away from the app, for example to take a call, leaves the level running with no pause panel when the player returns.

The back button should act on whatever is on top:
- it dismisses the tutorial,
- it resumes from the pause panel,
- it goes to level selection from the completion panel,
- during play it opens the pause panel.

Leaving the app mid-level should also bring up the pause panel. Neither of these should stall the short win sequence once a level has been won.

Today the screen reacts to input only through its public button handlers. There is no Update method, so pressing the Android back key is ignored. That key arrives in Unity as KeyCode.Escape. On a phone, players expect this key to close the topmost panel or pause the game. Nothing reacts when the application is sent to the background either, so returning to a half-played level drops the player straight back into live play.

All the state the back key needs is already visible on the component. Tut is activated by FirstStep for scene numbers below 1004 and hidden by OnTut. pausePanel is toggled by pauseBtn and ClosePausepanel. LevelCompletePanel becomes active inside LevelCompleted once gm.glasses is empty. I can decide what the back key means purely from those three panels' activeSelf values, without a separate state machine.

I give the key a fixed priority:
- If the tutorial is showing, back calls OnTut, because the tutorial sits over everything else.
- Otherwise, if the completion panel is showing, back calls Levels. That matches the natural "go back" destination, "Level_red".
- Otherwise, if the pause panel is showing, back calls ClosePausepanel, which re-enables BallManager and sets Time.timeScale to 1.
- Otherwise, if pausing is allowed, back calls pauseBtn.

Reusing the existing handlers means the back key does exactly what the buttons do, including the BallManager and timeScale pairing.

I put this routing in a public method, OnBack, and have Update call it on Input.GetKeyDown(KeyCode.Escape). A public method lets a UI back arrow be wired to the same behaviour. Tests can also drive it directly without simulating keyboard input.

The application switch is handled by OnApplicationPause(bool). Unity calls it with true when the app goes to the background and false when it comes back. I only act on true, and then only if pausing is allowed, by calling pauseBtn. On return the player finds the pause panel up, with BallManager disabled and timeScale at 0. They resume with the button or the back key. I considered OnApplicationFocus instead, but focus flickers for system dialogs and overlays. The pause callback matches "the player left the app" more closely.

The tricky part is the win sequence. WaitWin plays the win sound and particles, then schedules LevelCompleted with Invoke after one second. The existing comment already points out that Invoke counts scaled time. If the back key or an app switch ran pauseBtn inside that second, timeScale would drop to 0 and the completion panel would not appear until the player resumed. The player would see a pause panel over a level they had just won.

To avoid that, I keep a private winPending flag. WaitWin sets it at its start, and LevelCompleted clears it before its glasses check. Clearing it unconditionally matters. If LevelCompleted runs while glasses remain, it does nothing else, and the level is effectively still in play, so pausing must become possible again.

I gather the pause conditions in one private helper, CanPause, which both the back key and OnApplicationPause use. It requires all of the following:
- balls is already set, so FirstStep has run;
- no win is pending;
- the completion panel is hidden;
- the pause panel is not already open.

The balls check covers an OnApplicationPause arriving before Start. pauseBtn would otherwise dereference a null balls. The panels could also still be in whatever state the scene was saved with. The pause-panel check stops a second pause while already paused, which would be harmless but pointless.

I do not change pauseBtn itself. It is called directly as a button handler and exercised as such, and its current unconditional behaviour is what those callers get today. The on-screen button can therefore still pause during the win delay, exactly as now. Only the new entry points respect winPending. LevelCompleted's star logic, PlayerPrefs keys and label text are untouched apart from the flag being cleared at its top. The star assertions and unlock keys that depend on it behave identically.

Take scene "1005" in the middle of play as an example. Today, pressing back leaves pausePanel inactive, BallManager enabled and timeScale at 1. After the change, the first press gives pausePanel active, BallManager disabled and timeScale 0. A second press calls ClosePausepanel and restores timeScale 1. Now suppose the last glass has gone and WaitWin has just run. A back press during the following second does nothing, because winPending is true. The completion panel appears on schedule, and a back press after that loads "Level_red".

Now take scene "1002", where FirstStep has shown the tutorial. Today, back does nothing. With the change, the first press hides Tut. If the app is sent to the background while the tutorial is still up, the pause panel opens underneath it. Back then closes the tutorial first and the pause panel second, which feels right for stacked overlays.

Edge cases I have considered:
- Escape also fires in the editor and on desktop builds. The same routing is reasonable there.
- OnApplicationPause(false) on return is deliberately ignored, so the game never auto-resumes.
- Loading a scene from the completion panel via the back key happens with timeScale at 1, because nothing paused it.

I also extend the header comment to mention the back key and the app switch, so it still describes everything the component does.

A test should check these things:
- OnBack, called once after FirstStep on a scene at 1004 or above, activates pausePanel and sets Time.timeScale to 0.
- A second call reverses both.
- OnBack on an early scene hides Tut first.
- After WaitWin, OnBack leaves timeScale at 1 and pausePanel inactive.
- After LevelCompleted with no glasses, OnBack loads "Level_red".

@@ -5,7 +5,9 @@
  * load other scenes. Winning runs WaitWin, which plays the win sound and camera particles and a
  * second later calls LevelCompleted; that shows the completion panel with stars for the remaining
  * balls and stores stars and an unlock flag in PlayerPrefs. Scene names must parse as integers,
- * since int.Parse throws on anything else.
+ * since int.Parse throws on anything else. The Android back key (Escape) closes the tutorial,
+ * leaves the completion panel, resumes from the pause panel or pauses the level, and sending the
+ * app to the background pauses a level in play; neither pauses during the win delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,61 @@
     Text levelTxtLvlComplete;
     GameManager1 gm;
     private bool soundOn;
+    // Set by WaitWin and cleared by LevelCompleted, so the back key and app switches do not
+    // freeze the one-second win delay.
+    private bool winPending;
 
     private void Start()
     {
         FirstStep();
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level opens the pause panel, so the level is still frozen when the
+        // player returns; coming back does not resume on its own.
+        if (paused && CanPause())
+        {
+            pauseBtn();
+        }
+    }
+
+    public void OnBack()
+    {
+        // Acts on the topmost panel: tutorial, then completion panel, then pause panel, and
+        // pauses the level when none of them is showing.
+        if (Tut.activeSelf)
+        {
+            OnTut();
+        }
+        else if (LevelCompletePanel.activeSelf)
+        {
+            Levels();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            ClosePausepanel();
+        }
+        else if (CanPause())
+        {
+            pauseBtn();
+        }
+    }
+
+    private bool CanPause()
+    {
+        // No automatic pause before FirstStep has found the Balls object, while the win delay
+        // runs, once the level is complete, or when already paused.
+        return balls != null && !winPending && !LevelCompletePanel.activeSelf && !pausePanel.activeSelf;
     }
     public void OnTut()
     {
@@ -103,6 +156,7 @@
     }
     public void WaitWin()
     {
+        winPending = true;
         gm.audioManager.clip = gm.winsound;
         gm.audioManager.Play();
         // Plays each direct child of the main camera that has a ParticleSystem; other children are
@@ -129,6 +183,9 @@
 
     public void LevelCompleted()
     {
+        // The win delay is over whether or not the level really is complete, so the back key and
+        // app switches may pause again.
+        winPending = false;
         // Nothing happens while any glass remains in the GameManager's list.
         if (gm.glasses.Count <= 0)
         {
